The heroes screen tests cover one level-up, one wrap of Back and one evolve refusal, but several behaviours the screen promises go unchecked. Nobody confirms that a second level-up charges the next level's price, or that a hero one level below the castle can still rise once and then stops. Nobody confirms that Next wraps forward and visits every hero once. Nobody confirms that evolve and skill refusals leave stones, diamonds and coins alone. These are the paths where a wrong index or a charge before a check would slip through, and they should be pinned down.

The test class drives the heroes screen the way a player would. It opens the menu and the map, clicks Heroes and then a hero card, and reads the screen as text. Each test sets up GameManager state first: levels, coins, stars and soul stones. It then asserts on lines of the form path: value together with the GameManager fields after each click. The Line helper pulls out one whole line by its path. It lets a test compare a value before and after an action without knowing the number in advance.

The level-up coverage stops after one click. LevelUpCostsTheNextLevelsPrice raises Alleria from 1 to 2 and checks that 160 coins go. It also checks that the button now shows GetHeroRankAtLevel(3).Alleria. Nothing clicks again to prove that the shown price is the price actually charged. The first click can only tell us that the price of level 2 is 160. A bug that charged the current level's price, or the same price every time, would still pass.

The castle cap has a similar gap. LevelUpRefusals puts hero 2 at level 5 under a castle at level 5 and expects "Upgrade your castle first!". That proves the equal case refuses. It says nothing about the case just below, where exactly one more level should go through and only the next click should be refused. An off-by-one that compared with greater-or-equal in the wrong place would refuse at 4 as well, and no test would notice. The same test also shows the order of the checks: hero 3 with no coins gets "Not enough coins!", while hero 2, which also has no coins, gets the castle notice. So the castle check comes first, and once the coins are plentiful a hero at 4 should pay and reach 5.

Navigation is only tested backwards. ViewBoardsInfoNextBackAndClose goes Next to Zeus, Back to Alleria, and Back again to Traxex. Nothing goes forward past the last hero. Nothing checks that a full round of Next reaches every hero once. GameManager.levelHero holds eleven entries in the refusals test, and Traxex is the hero Back wraps to, so there are probably eleven heroes with Traxex last. A loop that stepped by two, or wrapped one early, would skip heroes silently.

The refusals on the evolve and skill screens assert the notice but not fully that nothing was taken. After the second Evolve on Alleria the test checks that the star count stays at 2. It does not check that the three remaining stones stay at three, that diamonds stay at the starting 100, or that the screen still reads 3/14. In the skills test, after "Not enough coins!" the coins are never checked to still be 60. After "Upgrade your hero first!" nothing shows that the 1000 coins were left untouched. A charge made before the check would pass every assertion there today.

I take the gaps in turn, and where possible I do it inside the tests that already set up the right state. In the view test I capture Alleria's card line with Line(info, "Frame/Card") when her info first opens, and check that it is a card line. After the two Back clicks land on Traxex, one Next must bring the same card line back. It must also bring back the same Attack of 51.15 and Crit of 5.3, which still count the item and the talents, the Upgrade price of 160, and no Board/Lock. Comparing against the captured line avoids guessing the name of Alleria's card image. The test has never asserted that name.

In the level-up test I add a round trip, Next then Back. It should still show Lv: 2 and Attack 49.5, and coins should stay at 840. This guards against the info screen rebuilding from stale data when it comes back to a hero. Then comes a new test that clicks Upgrade twice with 100000 coins and the castle at 10. The large balance keeps "Not enough coins!" out of the way whatever the level-3 price is. After the first click the coins are 100000 − 160. After the second they are also short by GetHeroRankAtLevel(3).Alleria. Then the screen shows Lv: 3, the board shows level 3, the Attack line has changed, and the button shows the level-4 price.

The return type of the Alleria field on the rank data is not fixed here. The existing test only concatenates it into a string, so it may be an int or a string. System.Convert.ToInt32 accepts either. I write it fully qualified rather than adding a using System line, so that nothing new can become ambiguous next to the UnityEngine import. For the price shown on the button I keep the existing pattern of concatenation, which works whatever the type is.

For the castle cap, a new test sets the castle to 5, Alleria to 4 and the coins to 100000. The first Upgrade must reach 5 and cost GetHeroRankAtLevel(5).Alleria, following the same rule that the level-2 screen shows the level-3 price. I record the coins at that point. The second Upgrade must show "Upgrade your castle first!" and leave both the level at 5 and the coins unchanged. The screen must still read Lv: 5.

For navigation, a new test opens Alleria and records her card line. It then clicks Next once for each further entry in levelHero, ten times for an array of eleven, and adds every card line to a HashSet. Every Add must succeed, so no card shows up twice on the way. The last one must be TraxexCard, which matches what Back showed in the view test. One more Next must give back Alleria's recorded line, and a Back from there must return to Traxex. I size the loop from levelHero.Length rather than a literal 11, so the test follows the hero count if that array grows.

Some example values. In the twice test the coins after both clicks are 100000 − 160 − p, where p is the level-3 rank price. Under today's tests only 1000 − 160 = 840 is ever checked. If the second click wrongly charged 160 again, the new assertion would expect 100000 − 160 − p and see 99680, and it would fail unless p happens to be 160. In the navigation test, a Next that wrapped after the tenth hero would show Alleria's card where TraxexCard is expected. A Next that stepped twice would repeat no card within the eleven, since eleven is odd, but would end on the tenth hero's card where TraxexCard is expected.

The additions to the refusals stay small. After the evolve refusal I assert soulStone[0] is 3, totalDiamond is 100, and the screen still shows SoulStone 3/14. In the skills test, after "Not enough coins!" I assert the coins are still 60 and the first skill is still at level 1. After "Upgrade your hero first!" I assert the coins are still 1000. The existing assertions on levelSkilHero x and y stay where they are.

No existing check is dropped or loosened. The new tests call only what the file already uses: Game, Player's click, GameManager fields, the rank lookup and the Line helper. The only additions from outside are Convert and HashSet from the standard library, both written fully qualified. Every test still ends with Game.NoErrors, so an exception thrown while walking past locked heroes, or on the refused clicks, would still fail the run.

@@ -45,6 +45,9 @@
         Game.Click("Hero0");
         Game.Wait(1f);
         string info = Game.Screen();
+        // Alleria's card line, compared again after Next wraps back to her.
+        string card = Line(info, "Frame/Card");
+        Assert.Contains("Frame/Card: [", card);
         Assert.Contains("Board/Level: \"Lv: 1\"", info);
         Assert.Contains("Board/Attack: \"51.15\"", info);   // 33 + item 16.5 + talent 5%
         // 17.325 is 49.5 − 33 rounded up by the 5% talent; 49.5 is the level 2 attack
@@ -72,6 +75,14 @@
         // Back from Zeus goes to Alleria, then wraps to the last hero, Traxex.
         Game.Click("Back");
         Assert.Contains("Frame/Card: [TraxexCard]", Game.Screen());
+        // Next from Traxex wraps forward to Alleria, with her item and talents still counted.
+        Game.Click("Next");
+        info = Game.Screen();
+        Assert.Equal(card, Line(info, "Frame/Card"));
+        Assert.Contains("Board/Attack: \"51.15\"", info);
+        Assert.Contains("Board/Crit: \"5.3\"", info);
+        Assert.Contains("Upgrade/Price: \"160\"", info);
+        Assert.DoesNotContain("Board/Lock:", info);
 
         Game.Click("CloseInfo");
         Game.Wait(1f);
@@ -100,6 +111,41 @@
         Assert.Contains("Board/Hero0/Level: \"2\"", screen);
         Assert.Contains("Coin: \"840\"", screen);
         Assert.Contains("Upgrade/Price: \"" + ReadDataController.ds.GetHeroRankAtLevel(3).Alleria + "\"", screen);
+        // Stepping to Zeus and back shows the new level, not the one the info opened with.
+        Game.Click("Next");
+        Game.Click("Back");
+        screen = Game.Screen();
+        Assert.Contains("Board/Level: \"Lv: 2\"", screen);
+        Assert.Contains("Board/Attack: \"49.5\"", screen);
+        Assert.Equal(840, GameManager.totalCoin);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void LevelUpTwiceChargesEachLevelsPrice()
+    {
+        Game.NewPlayer();
+        GameManager.levelCastle = 10;
+        // Plenty for the first two prices, so neither click meets "Not enough coins!".
+        GameManager.totalCoin = 100000;
+        OpenHeroes();
+        Game.Click("Hero0");
+        Game.Wait(1f);
+        Game.Click("Upgrade");
+        Assert.Equal(2, GameManager.levelHero[0]);
+        Assert.Equal(100000 - 160, GameManager.totalCoin);
+        string attack = Line(Game.Screen(), "InfoHeroes(Clone)/Board/Attack");
+        Assert.Contains("\"49.5\"", attack);
+        Game.Click("Upgrade");
+        Assert.Equal(3, GameManager.levelHero[0]);
+        // The second click pays the price the screen showed at level 2.
+        int price = System.Convert.ToInt32(ReadDataController.ds.GetHeroRankAtLevel(3).Alleria);
+        Assert.Equal(100000 - 160 - price, GameManager.totalCoin);
+        string screen = Game.Screen();
+        Assert.Contains("Board/Level: \"Lv: 3\"", screen);
+        Assert.Contains("Board/Hero0/Level: \"3\"", screen);
+        Assert.NotEqual(attack, Line(screen, "InfoHeroes(Clone)/Board/Attack"));
+        Assert.Contains("Upgrade/Price: \"" + ReadDataController.ds.GetHeroRankAtLevel(4).Alleria + "\"", screen);
         Game.NoErrors();
     }
 
@@ -129,6 +175,30 @@
     }
 
     [Fact]
+    public void LevelUpStopsAtTheCastleLevel()
+    {
+        Game.NewPlayer();
+        GameManager.totalCoin = 100000;
+        GameManager.levelCastle = 5;
+        // One level below the castle: the first Upgrade goes through, the second meets the castle.
+        GameManager.levelHero[0] = 4;
+        OpenHeroes();
+        Game.Click("Hero0");
+        Game.Wait(1f);
+        Game.Click("Upgrade");
+        Assert.Equal(5, GameManager.levelHero[0]);
+        int coins = GameManager.totalCoin;
+        Assert.Equal(100000 - System.Convert.ToInt32(ReadDataController.ds.GetHeroRankAtLevel(5).Alleria), coins);
+        Game.Click("Upgrade");
+        string screen = Game.Screen();
+        Assert.Contains("Noti(Clone): \"Upgrade your castle first!\"", screen);
+        Assert.Contains("Board/Level: \"Lv: 5\"", screen);
+        Assert.Equal(5, GameManager.levelHero[0]);
+        Assert.Equal(coins, GameManager.totalCoin);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void EvolveWithSoulStonesAndFiveStarsToDiamonds()
     {
         Game.NewPlayer();
@@ -152,6 +222,10 @@
         Game.Click("Evolve");
         Assert.Equal(2, GameManager.levelStarHero[0]);
         Assert.Contains("Noti(Clone): \"Not enough soul stones!\"", Game.Screen());
+        // The refusal takes neither stones nor diamonds.
+        Assert.Equal(3, GameManager.soulStone[0]);
+        Assert.Equal(100, GameManager.totalDiamond);
+        Assert.Contains("SoulStone: \"3/14\"", Game.Screen());
 
         Game.Click("Next");
         Game.Click("Evolve");
@@ -195,10 +269,13 @@
 
         Game.Click("UpSkill1");
         Assert.Contains("Noti(Clone): \"Not enough coins!\"", Game.Screen());
+        Assert.Equal(60, GameManager.totalCoin);
+        Assert.Equal(1f, GameManager.levelSkilHero[0].x);
         GameManager.totalCoin = 1000;
         Game.Click("UpSkill2");
         // At hero level 4 a skill stops at level 2, half the hero's level, even with coins to pay.
         Assert.Contains("Noti(Clone): \"Upgrade your hero first!\"", Game.Screen());
+        Assert.Equal(1000, GameManager.totalCoin);
         Assert.Equal(1f, GameManager.levelSkilHero[0].x);
         Assert.Equal(2f, GameManager.levelSkilHero[0].y);
         Game.Click("CloseSkill");
@@ -206,4 +283,29 @@
         Assert.DoesNotContain("UpgradeSkill", Game.Screen());
         Game.NoErrors();
     }
+
+    [Fact]
+    public void NextVisitsEveryHeroOnceBeforeWrapping()
+    {
+        Game.NewPlayer();
+        OpenHeroes();
+        Game.Click("Hero0");
+        Game.Wait(1f);
+        string first = Line(Game.Screen(), "Frame/Card");
+        Assert.Contains("Frame/Card: [", first);
+        // levelHero holds one entry per hero, so Next reaches Traxex, the last, after one step
+        // fewer than its length; no card comes up twice on the way.
+        var seen = new System.Collections.Generic.HashSet<string> { first };
+        for (int i = 1; i < GameManager.levelHero.Length; i++)
+        {
+            Game.Click("Next");
+            Assert.True(seen.Add(Line(Game.Screen(), "Frame/Card")));
+        }
+        Assert.Contains("Frame/Card: [TraxexCard]", Game.Screen());
+        Game.Click("Next");
+        Assert.Equal(first, Line(Game.Screen(), "Frame/Card"));
+        Game.Click("Back");
+        Assert.Contains("Frame/Card: [TraxexCard]", Game.Screen());
+        Game.NoErrors();
+    }
 }
